The field binder remembers its target type only by full name. When two assemblies each contain a type with the same full name, the one chosen in the inspector cannot be told from the other, so the binder may come back with the wrong type. And when the stored type no longer exists, the binder does not report it.

The binder should keep the exact type that was chosen and let code read which assembly it came from. A target type that cannot be found should count as a binder error, which also stops reverse binding. Binders already saved must keep resolving as they do now.

The target type is the first thing chosen on this binder, and it filters which fields and targets are offered afterwards. What the component keeps of that choice is one string: the setter of TargetType stores value?.FullName, and the getter hands that string to BGUtil.GetType. A full name is unique only within one assembly, so the setter receives an exact Type and throws away the part that would identify it later.

Take a project with a type Shared.Rating in an assembly Game.Core and another Shared.Rating in Game.Ui. Today, choosing either one stores "Shared.Rating", and the getter asks BGUtil.GetType for "Shared.Rating" in both cases. The same input can only lead to one answer, so at least one of the two choices comes back as the wrong type. With the assembly kept, choosing the second stores "Shared.Rating" and "Game.Ui", and the lookup asks for "Shared.Rating, Game.Ui", which names just one type.

The second gap is in Error. It checks only that targetTypeString is not empty and otherwise returns Binder.Error. If the stored string is "Shared.OldRating" and that class has been renamed, the TargetType getter gives null, as its own comment says, yet Error never looks at that. A binder in good order otherwise looks healthy although the type it depends on is gone. Under the new lines the same binder returns "Target type is not found: Shared.OldRating", followed by the assembly name when one was recorded.

I could store an assembly-qualified name in targetTypeString itself, and that would be smaller. But TargetTypeString is public and documented as the full name of the type, and the inspector code reads it. Saved scenes also hold plain full names there. So I keep that string exactly as it is and put the assembly into a separate serialized string. A binder saved earlier simply has nothing in it, and the lookup then goes straight to BGUtil.GetType with the full name, as it does now.

I record the simple assembly name and leave out version, culture and key. The version may change from one build to the next, and a stored version would make a perfectly good reference look stale. For the same reason the recorded assembly is a preference and not a hard condition: if the qualified lookup finds nothing, the binder falls back to the search by full name. That covers a class that moves into another assembly with its namespace intact, which resolves today and should go on resolving. The price is that if the chosen type is deleted while a namesake survives elsewhere, the namesake is still returned. I accept that, because the two situations look the same from here and moving code between assemblies is the more ordinary one.

The setter needs a little care. FullName can be null for a type that is not null, for instance an open generic parameter. Today that clears the stored name, and I keep it so, but the assembly has to be cleared along with it, so I derive it only when a name was stored. Assigning null clears both. Nested, array and constructed generic types need nothing special, because Type.GetType accepts their full names with an assembly appended. If some tool writes the serialized name directly and leaves an old assembly behind, the fallback still finds the type by name.

In Error the order matters. The empty-name check stays first with its present text. Then comes Binder.Error, so whatever the inner binder reports today is reported unchanged, and only when it is null do I ask whether the target type resolves. Checking the type earlier might seem more logical, but it would replace messages that users already get with a different one.

This does change behaviour in one deliberate way. ReverseBind throws a BGException whenever Error is not null, so a binder with a missing type now refuses to write back, where it used to pass the call on to Binder. Code that binds forward probably consults Error too, and that should be checked. An unset type already counts as an error on this component, so treating an unresolvable one alike is consistent, and the remedy is to choose the type again.

There is a cost as well: Error now performs a type lookup each time it is read on a binder that is otherwise fine. With an assembly recorded this is a direct Type.GetType call. Older binders go through BGUtil.GetType, whose cost for frequent reads is worth checking. I prefer that to holding on to a resolved Type, which would have to be dropped whenever the strings change underneath it.

Tests should pin down that two types sharing a full name in different assemblies each survive a round trip through TargetType, and that a binder with a name but no assembly resolves as before. A wrong assembly beside a valid name should still resolve through the fallback. Assigning null should leave both strings null. For Error, I want the unset text unchanged, an inner binder error taking precedence, and an unknown type producing the new message and making ReverseBind throw with it.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Field binder: writes one cell's value (table, row and field chosen in the inspector) into a field or
     /// property of a component on the same game object. The target type chosen first filters the fields and targets offered.
+    /// The type is stored as its full name plus the name of its assembly, so types sharing a full name are kept apart.
     /// </summary>
     public class BGDataBinderFieldGo : BGDataBinderSingleGoA<BGDBField>
     {
         [SerializeField] private string targetTypeString;
+
+        //simple assembly name (no version), empty for binders saved without it
+        [SerializeField] private string targetTypeAssembly;
 
         /// <summary>
         /// Full name of the target type
@@ -17,12 +21,23 @@
         public string TargetTypeString => targetTypeString;
 
         /// <summary>
-        /// Type of the value to bind, chosen in the inspector (null if not set or not found)
+        /// Simple name of the assembly the target type was chosen from (null or empty if it was not recorded)
+        /// </summary>
+        public string TargetTypeAssembly => targetTypeAssembly;
+
+        /// <summary>
+        /// Type of the value to bind, chosen in the inspector (null if not set or not found).
+        /// The recorded assembly is tried first, then the type is searched by its full name only
         /// </summary>
         public Type TargetType
         {
-            get => string.IsNullOrEmpty(targetTypeString) ? null : BGUtil.GetType(targetTypeString);
-            set => targetTypeString = value?.FullName;
+            get => string.IsNullOrEmpty(targetTypeString) ? null : FindTargetType();
+            set
+            {
+                targetTypeString = value?.FullName;
+                //full name can be null for a non-null type (generic parameter), nothing is stored then
+                targetTypeAssembly = targetTypeString == null ? null : value.Assembly.GetName().Name;
+            }
         }
 
         public BGMetaEntity Meta
@@ -83,7 +98,18 @@
 
         public bool IsUsingSpecialField => Binder.IsUsingSpecialField;
 
-        public override string Error => string.IsNullOrEmpty(targetTypeString) ? "Target type is not set" : Binder.Error;
+        public override string Error
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(targetTypeString)) return "Target type is not set";
+
+                var binderError = Binder.Error;
+                if (binderError != null) return binderError;
+
+                return TargetType == null ? "Target type is not found: " + QualifiedTargetTypeString : null;
+            }
+        }
 
         public override bool SupportReverseBinding => true;
 
@@ -93,5 +119,22 @@
             if (error != null) throw new BGException(error);
             Binder.ReverseBind();
         }
+
+        //full name with the assembly name appended if it was recorded
+        private string QualifiedTargetTypeString => string.IsNullOrEmpty(targetTypeAssembly)
+            ? targetTypeString
+            : targetTypeString + ", " + targetTypeAssembly;
+
+        private Type FindTargetType()
+        {
+            if (!string.IsNullOrEmpty(targetTypeAssembly))
+            {
+                var type = Type.GetType(QualifiedTargetTypeString);
+                if (type != null) return type;
+            }
+
+            //no assembly recorded, or the type was moved to another assembly
+            return BGUtil.GetType(targetTypeString);
+        }
     }
 }
